The MulYConfig table is used as a single settings record, the row whose Id is 0, but the data class cannot create that record. On a fresh or emptied database, Update finds no row, returns false and silently drops the user's grid and colour settings, and nothing else here can repair that. Saving should always leave the settings stored: update the row when it exists and create it with the given values when it does not. Callers also need a direct way to read that one record, or to learn that it is absent, without composing a where clause themselves.

Today Update runs one fixed statement, "update MulYConfig set [GridColor]=@GridColor,... where [Id]=0", binds the five model values as Integer parameters, and returns true only when ExecuteNonQuery reports more than zero affected rows. The comment above that check already names the weak spot: when there is no row with Id 0, the statement matches nothing, the method returns false and the values are gone. The header says the class has no insert and no delete, so nothing in this class can bring the record into existence. A caller that gets false can do no more than give up.

Because the table is treated as one settings record, its absence is not a normal state that callers should have to handle. It is a gap in setup. The simplest place to close it is the one method that writes the record. If the update touches no row, the same values should be inserted as the row with Id 0, and Update should report success when that insert stores a row.

There are two obvious ways to order this. One is to check first and then choose between insert and update. The other is to try the update and fall back to an insert only when it reports zero rows. I prefer the second. In the usual case, where the row exists, it costs exactly one statement, as today, and behaviour there does not change at all. The check-first version always costs two round trips, and it still has the same small window between the check and the write, so it buys nothing.

The insert needs its own parameters. An OleDbParameter can belong to only one parameter collection at a time, and the shared ExecuteNonQuery helper probably adds the array to a command it builds internally. Reusing the same array for a second command could then throw, because the parameters are still attached. So I move the construction of the five parameters into one private static helper, CreateParameters, which returns a fresh array on each call. Update and the new insert path each call it. This also keeps the binding order and the Integer types in one place, which matters because OleDb binds by position, not by name.

The insert statement lists the columns explicitly, [Id],[GridColor],[BackColor],[XGrid],[ShowGrid],[YGrid], and writes the Id as the literal 0 in the VALUES list, just as the update fixes [Id]=0 in its WHERE. The remaining placeholders then appear in the same order as the SET list, so the helper's array fits both statements without reordering. I keep this in a private method, InsertConfigRow, rather than a public or virtual Insert. A derived Dal.HisCfg class exists and might already declare something with a more general name, and a private name here cannot collide with it.

For reading, GetSelectList already does the work. I add GetConfigRow(sqlConn), which calls GetSelectList with top 1, no column list, the condition "[Id]=0" and no order, and returns the first DataRow or null when the table is empty. From the current composition, that call builds "select  top 1 * from MulYConfig  where [Id]=0 ", with the doubled spaces that the format string already produces. HasConfigRow simply tests that result against null. Both sit next to GetSelectList at the end of the class. I deliberately return a DataRow and do not fill a ModMulYConfig. The model's property types are only implied by the Integer parameters, and guessing conversions back into it, for example for ShowGrid, would be riskier than giving callers the raw row.

Here is an example. On an empty MulYConfig table, Update with GridColor 255, BackColor 0, XGrid 10, ShowGrid 1 and YGrid 10 currently runs the update, gets 0 back and returns false, and the table stays empty. With the new code the update still gets 0, so InsertConfigRow runs the insert with 0, 255, 0, 10, 1, 10. It gets 1 back, and Update returns true. A second Update with GridColor 128 then matches the existing row, gets 1 and returns true without touching the insert path, exactly as the present code would.

Continuing the same example, GetConfigRow before the first save returns null and HasConfigRow returns false. After the save, GetConfigRow returns a row whose GridColor column holds 255, and HasConfigRow returns true.

There is one behaviour I have to rely on and that still has to be checked against the database in use. Jet probably counts rows matched by the WHERE clause, not rows whose values actually changed. If an update that writes identical values returned 0, the fallback would attempt a second row with Id 0 and fail on the key, assuming Id is the key. A test that calls Update twice with the same model should pin this down: both calls must return true and the table must still hold one row.

A related point is the type of the Id column. If it is an AutoNumber, Jet normally accepts an explicit value in an INSERT INTO, so writing 0 should work. If it were an ordinary integer, it works trivially. Either way the row is written with the Id that the update's WHERE clause looks for, so later updates find it.

What callers notice is limited and intended. Update now returns true, and not false, when the record was missing, and the settings are stored in that case. Every call that returns true today still returns true, and the same single statement still runs for it. The method keeps its signature and stays virtual, so overrides in the derived class keep compiling. GetSelectList is untouched. The two reading methods are new names, so they break nothing.

Comments have to follow. The file header now says Update creates the row when it is missing and mentions the reading helpers. The comment that said Update returns false when no row with Id 0 exists becomes false, so it is replaced by one describing the fallback. The note about binding order moves to the parameter helper, where the binding now happens.

False from Update now means something narrower: neither the update nor the insert stored a row. An exception from the insert, such as a key clash in the unexpected case above, propagates the same way exceptions from the update already do. I do not catch it, because that would hide a real fault and this file has no catch blocks anywhere.

Beyond the double-save test, tests should cover three cases. First, saving into an empty table creates exactly one row with Id 0 holding the given values. Second, GetConfigRow returns null on an empty table and the stored row afterwards. Third, HasConfigRow agrees with GetConfigRow in both states.

@@ -1,7 +1,8 @@
 /*
- * Reads and updates the MulYConfig table. It has no insert or delete, and Update always writes the
- * row whose Id is 0, so the table is treated as one settings record. GetSelectList returns rows
- * through a composed SELECT.
+ * Reads and writes the MulYConfig table as one settings record: the row whose Id is 0. Update
+ * writes that row and creates it first when it does not exist yet, GetConfigRow reads it back and
+ * HasConfigRow tells whether it exists. There is no delete. GetSelectList returns rows through a
+ * composed SELECT.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -43,39 +44,72 @@
 		#endregion
 
 		/// <summary>
-		/// 更新函数
-		/// </summary>
-		/// <param name="sqlConn"></param>
+		/// 创建参数
+		/// </summary>
 		/// <param name="model"></param>
 		/// <returns></returns>
-		public virtual bool Update( string sqlConn, ModMulYConfig model )
-		{
-			//更新语句
-			const string sqlStr = "update MulYConfig set [GridColor]=@GridColor,[BackColor]=@BackColor,[XGrid]=@XGrid,[ShowGrid]=@ShowGrid,[YGrid]=@YGrid where [Id]=0";
-			// All five values bind as Integer, by position, in the order of the SET list; the
-			// WHERE Id is fixed in the SQL, so no Id parameter exists.
+		private static OleDbParameter[] CreateParameters( ModMulYConfig model )
+		{
+			// All five values bind as Integer, by position, in the order GridColor, BackColor, XGrid,
+			// ShowGrid, YGrid; both the update and the insert use this order. A new array is built on
+			// every call, because a parameter can belong to only one command at a time.
 			OleDbParameter[] parameterArray = new OleDbParameter[]
-            {
-                new OleDbParameter("@GridColor",OleDbType.Integer),
-                new OleDbParameter("@BackColor",OleDbType.Integer),
-                new OleDbParameter("@XGrid",OleDbType.Integer),
-                new OleDbParameter("@ShowGrid",OleDbType.Integer),
-                new OleDbParameter("@YGrid",OleDbType.Integer)
-            };
+			{
+				new OleDbParameter("@GridColor",OleDbType.Integer),
+				new OleDbParameter("@BackColor",OleDbType.Integer),
+				new OleDbParameter("@XGrid",OleDbType.Integer),
+				new OleDbParameter("@ShowGrid",OleDbType.Integer),
+				new OleDbParameter("@YGrid",OleDbType.Integer)
+			};
 			parameterArray[0].Value = model.GridColor;
 			parameterArray[1].Value = model.BackColor;
 			parameterArray[2].Value = model.XGrid;
 			parameterArray[3].Value = model.ShowGrid;
 			parameterArray[4].Value = model.YGrid;
-			// False when no row with Id 0 exists, because nothing is inserted in that case.
+			return parameterArray;
+		}
+
+		/// <summary>
+		/// 更新函数
+		/// </summary>
+		/// <param name="sqlConn"></param>
+		/// <param name="model"></param>
+		/// <returns></returns>
+		public virtual bool Update( string sqlConn, ModMulYConfig model )
+		{
+			//更新语句
+			const string sqlStr = "update MulYConfig set [GridColor]=@GridColor,[BackColor]=@BackColor,[XGrid]=@XGrid,[ShowGrid]=@ShowGrid,[YGrid]=@YGrid where [Id]=0";
+			// The parameters follow the order of the SET list; the WHERE Id is fixed in the SQL,
+			// so no Id parameter exists.
+			OleDbParameter[] parameterArray = CreateParameters( model );
 			if ( ExecuteNonQuery( sqlConn, sqlStr, DB.ReadAndWrite, parameterArray ) > 0 )
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+			{
+				return true;
+			}
+			// No row with Id 0 yet: create it with the same values. False only when neither
+			// statement stored a row.
+			return InsertConfigRow( sqlConn, model );
+		}
+
+		/// <summary>
+		/// 插入设置记录(Id为0)
+		/// </summary>
+		/// <param name="sqlConn"></param>
+		/// <param name="model"></param>
+		/// <returns></returns>
+		private bool InsertConfigRow( string sqlConn, ModMulYConfig model )
+		{
+			//插入语句
+			const string sqlStr = "insert into MulYConfig ([Id],[GridColor],[BackColor],[XGrid],[ShowGrid],[YGrid]) values (0,@GridColor,@BackColor,@XGrid,@ShowGrid,@YGrid)";
+			// Fresh parameters: the update's array may still be attached to its command.
+			if ( ExecuteNonQuery( sqlConn, sqlStr, DB.ReadAndWrite, CreateParameters( model ) ) > 0 )
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
 		}
 		
 		/// <summary>
@@ -138,5 +172,30 @@
 			
 			return t;
 		}
+
+		/// <summary>
+		/// 得到设置记录(Id为0)
+		/// </summary>
+		/// <param name="sqlConn">Sql连接参数</param>
+		/// <returns>The row whose Id is 0, or null when it does not exist.</returns>
+		public DataRow GetConfigRow( string sqlConn )
+		{
+			DataTable t = GetSelectList( sqlConn, 1, null, "[Id]=0", null );
+			if ( t.Rows.Count > 0 )
+			{
+				return t.Rows[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 判断设置记录(Id为0)是否存在
+		/// </summary>
+		/// <param name="sqlConn">Sql连接参数</param>
+		/// <returns></returns>
+		public bool HasConfigRow( string sqlConn )
+		{
+			return GetConfigRow( sqlConn ) != null;
+		}
 	}
 }
